The interval bar only shows progress through a dark mask over the part not yet ridden. Where the block under the mask's edge has a dark zone colour, it is hard to see where the rider is in the segment, especially on short or low-contrast blocks. I want a thin marker line at the current position, drawn above the blocks and the mask. It should follow progress, never fall outside the bar, and start at the left edge whenever a new segment is shown. Its width and colour should be adjustable, and a width of zero should hide it.

Today the bar is built in the Segment setter. For every repeat it adds one start-power block and one end-power block, each coloured by its power zone, and then one last element, `_barMask`, which is black at alpha 150 and spans the whole `_barSize`. The Progress setter only moves and resizes that mask. With value v, the mask sits at x = width·v and is width·(1 − v) wide. The only cue for the current position is the left edge of a translucent dark rectangle. Where a dark zone colour sits under that edge, the masked and unmasked parts look almost alike, and the edge nearly disappears.

Callers drive Progress with the current segment's elapsed duration divided by its total duration, and swap Segment when the workout moves on. So the position changes on every update, and the whole bar is rebuilt at segment boundaries. A marker has to fit both paths. It is built with the bar, moved by Progress, and reset when Segment is set again.

I could make the mask more opaque or give its left edge an outline, but the mask's look is what callers get today, and I don't want to change it. A separate element is cleaner. `_barMarker` is a ContainerElement like the blocks and the mask, built with the same three-argument constructor, and added to `_mainContainer.Items` right after `_barMask`. The existing comment explains that items added later lie over earlier ones, so adding the marker last puts it on top of the mask. Setting Segment again clears `_mainContainer.Items` and builds everything anew, so the old marker goes with the old blocks and no extra cleanup is needed.

Positioning needs the current progress in more than one place. Progress moves the marker, and changing the marker's width has to re-place it. So I keep the last accepted value in `_progress` and put the placement in one private `PlaceMarker` method. It centres the marker on width·progress, then clamps x to the range 0 to width − markerWidth. With a 300-wide bar, a 2-wide marker and progress 0.25, x = 75 − 1 = 74, so the marker spans 74 to 76, around the mask's left edge at 75. At progress 0, x would be −1 and is clamped to 0. At progress 1, x would be 299 and is clamped to 298, so the marker stays fully inside the bar.

Progress itself is not clamped. A value above 1 still gives the mask a negative width, exactly as today. Only the marker is held inside the bar, so with 1.2 on a 300-wide bar the mask is still placed at 360 with width −60, and the marker sits at 298. I am deliberately leaving the mask arithmetic alone. This is about making the position visible, not about changing what the mask does with out-of-range values.

`_progress` is stored only inside the existing `_barMask != null` check. That keeps the documented rule that Progress does nothing before a segment has been set. Because the Segment setter resets `_progress` to 0 before placing the new marker, the marker starts at the left edge. That matches the fresh full-width mask, which means zero progress. Without this reset, a segment change would put a new full mask under a marker left at the old segment's position until the next Progress call.

For options there are two public properties. `MarkerWidth` defaults to 2 and is clamped to between 0 and the bar width, so a negative or oversized value cannot break the clamping range in `PlaceMarker`. A width of 0 hides the marker in practice, because the element is zero wide. I prefer that to a separate visibility flag, which would only duplicate it. `MarkerColor` defaults to white, which stands out against both the zone colours and the dark mask. Both properties store their value in a field first, so they can be set before any segment exists and apply when the marker is built. If a marker already exists, the width setter re-runs `PlaceMarker` so the marker stays centred and clamped, and the colour setter updates the element's Color directly.

What callers do today still works. The constructor signature is unchanged, Segment and Progress keep their signatures, and the blocks and mask are built and sized exactly as before. The only visible difference for existing callers is the white 2-wide line at the current position, which is what is wanted. `Math` comes from System, which the file already imports, so no new using is needed.

There are a few edge cases. A bar narrower than the marker would make width − markerWidth negative, but since MarkerWidth is clamped to `_barSize.Width`, the upper bound is never below zero. When the marker width equals the bar width, the marker always sits at x 0 and covers the bar, which is consistent if odd. NaN progress, from a zero total duration, already breaks the mask. For the marker, Math.Max and Math.Min with NaN pass NaN through, so the marker misbehaves in the same way and no worse. I'm not adding a guard for that here.

The header comment at the top has to change. It says Segment builds both the blocks and the mask, that Progress only moves and resizes the mask, and that setting Segment rebuilds the blocks and mask. All three statements need the marker added. The comment inside Progress that explains the mask arithmetic stays true, and I add a line saying the marker follows the same fraction but is kept inside the bar.

A test should check these things with a 300 by 10 bar and the default width of 2. After setting a segment, the marker is at x 0. Progress 0.25 puts it at 74. Progress 1 puts it at 298. Progress before any segment has no effect and does not leak into the first segment. Setting Segment again sends the marker back to 0. Changing MarkerWidth to 10 at progress 0.5 puts it at 145. MarkerColor changes the existing element's colour. The mask position and size should be the same as before for the same inputs.

@@ -1,9 +1,12 @@
 /*
  * Draws one interval segment as a horizontal strip of alternating on and off blocks, each coloured
  * by the power zone of its phase, with a dark translucent mask over the part not yet ridden.
- * Segment must be set first because it builds both the blocks and the mask. Progress then only
- * moves and resizes that mask, and it does nothing while no segment has been set. Setting Segment
- * again discards the old blocks and mask and rebuilds them.
+ * Segment must be set first because it builds the blocks, the mask and a thin position marker
+ * drawn over the mask at the edge between ridden and unridden parts. Progress then only moves and
+ * resizes that mask and moves the marker, and it does nothing while no segment has been set.
+ * Setting Segment again discards the old blocks, mask and marker and rebuilds them, with the
+ * marker back at the left edge. MarkerWidth and MarkerColor style the marker; a width of zero
+ * hides it.
  */
 using GTA.UI;
 using SoltaRex.Properties;
@@ -17,12 +20,17 @@
     {
         ContainerElement[] _barSegments;
         ContainerElement _barMask;
+        ContainerElement _barMarker;
 
         InteractiveContainerElement _mainContainer;
 
         SizeF _barSize;
 
         WorkoutSegment _segment;
+
+        float _progress = 0.0f;
+        float _markerWidth = 2.0f;
+        Color _markerColor = Color.White;
 
         public IntervalsBar(PointF position, SizeF size) : base()
         {
@@ -34,6 +42,32 @@
             _barSize = size;
 
             Items.Add(_mainContainer);
+        }
+
+        // Width of the position marker in the bar's own units, kept between 0 and the bar width.
+        // Zero hides the marker. Applies right away if a segment is already set.
+        public float MarkerWidth
+        {
+            get { return _markerWidth; }
+            set
+            {
+                _markerWidth = Math.Max(0.0f, Math.Min(value, _barSize.Width));
+                PlaceMarker();
+            }
+        }
+
+        // Colour of the position marker. Applies right away if a segment is already set.
+        public Color MarkerColor
+        {
+            get { return _markerColor; }
+            set
+            {
+                _markerColor = value;
+                if (_barMarker != null)
+                {
+                    _barMarker.Color = value;
+                }
+            }
         }
 
         public WorkoutSegment Segment
@@ -85,6 +119,17 @@
 
                 _mainContainer.Items.Add(_barMask);
 
+                // The marker goes in after the mask so it is drawn on top of it. It starts at the
+                // left edge, matching the zero progress the full-width mask shows.
+                _progress = 0.0f;
+                _barMarker = new ContainerElement(
+                        new PointF(0, 0),
+                        new SizeF(_markerWidth, _barSize.Height),
+                        _markerColor);
+
+                _mainContainer.Items.Add(_barMarker);
+                PlaceMarker();
+
                 
 
             }
@@ -101,9 +146,29 @@
                     // 225.
                     _barMask.Size = new SizeF((_barSize.Width * (1.0f - value)), _barSize.Height);
                     _barMask.Position = new PointF(_barSize.Width * (value), 0);
+
+                    // The marker follows the same fraction but is kept inside the bar.
+                    _progress = value;
+                    PlaceMarker();
                 }
             }
         }
 
+        // Centres the marker on the current progress point and keeps it within the bar. Example:
+        // width 300, marker 2 and progress 0.25 give x 74; progress 1 gives x 298, not 299.
+        void PlaceMarker()
+        {
+            if (_barMarker == null)
+            {
+                return;
+            }
+
+            float x = (_barSize.Width * _progress) - (_markerWidth / 2.0f);
+            x = Math.Max(0.0f, Math.Min(x, _barSize.Width - _markerWidth));
+
+            _barMarker.Size = new SizeF(_markerWidth, _barSize.Height);
+            _barMarker.Position = new PointF(x, 0);
+        }
+
     }
 }
